The strength bar can only play its animation upwards. If the special effect is requested with a target below the starting progress, nothing is drawn: the slider and level text stay as they were. If the two are equal, the animation never ends by itself. A loss of progress should play as clearly as a gain, with the bar emptying, stepping down through the levels without the level-up effect, and finishing exactly on the target. Equal progress should go straight to the target. A new request should replace any animation still playing. Rising animations should otherwise look as they do today.

SetInfo decides between animating and jumping on isSpecialEffect alone. It never looks at the direction of travel, yet the animation it starts works in one direction only. The step, addSchedule, is 4% of targetSchedule minus startingSchedule, so it is negative when the target is lower. The loop in RefreshProgressBar runs while currentSchedule is at or below targetSchedule. With a lower target that test is false on the first pass, so the coroutine ends without touching the slider or the text.

Take level 1 covering 0 to 10 and level 2 covering 10 to 30, with a request to go from 20 at level 2 to 5 at level 1 with the effect on. The step is -0.6, the test 20 <= 5 fails, and the bar keeps whatever it showed before. The level text is not corrected to 1 either. Passing false instead gives 0.5 and level 1 at once, so today asking for the effect gives a worse result than not asking for it.

Equal progress fails the other way. From 20 to 20 the step is 0, the test 20 <= 20 holds every time, and the coroutine redraws 0.5 every 0.02 seconds until Exit is called. There is no movement to show, so the right answer is the path that already exists for no effect: call Exit and draw the target.

The one caller I know of, the camp screen, passes true only when the starting progress is not 0 and the target is above it. It therefore keeps getting a rise or a jump as now. The gap is in what the component accepts, and the signature of SetInfo can stay exactly as it is: the direction follows from the two progress values, so a further parameter would only allow contradictory calls.

I could make RefreshProgressBar handle both signs, but its rollover is tied to rising. It compares with IntervalMax, carries the excess upwards, adds one to currentLv and switches the Uecardnum object on. Every one of those would need a branch, and the rising path is the one in use. A separate coroutine, DropProgressBar, keeps the rise readable and leaves its stepping alone. The loop comment in the rise then says why a lower target is not its business.

The drop mirrors the rise at the lower bound. Each pass adds the negative step, and when the value falls below the current level's IntervalMin the slider shows empty for one 0.02 second wait, the level goes down by one, the text follows, and the bar continues from the new level's fill. I use strictly below, because the rise moves to the next level as soon as the value reaches IntervalMax. A value sitting on the boundary therefore belongs to the upper level in both directions, provided neighbouring intervals meet, which is probably how the level data is laid out.

One step may span more than one level when the drop is large and the levels are narrow. I make the rollover an inner loop so each level passed gets its own empty frame before the next fill is drawn. That loop also stops at targetLv. Without that bound, a target that disagrees slightly with the level table could send the lookup below the lowest level, and I have no reason to trust what comes back there.

In the example above, the new lines give 19.4 first, a fill of 0.47. The sixteenth step reaches 10.4, a fill of 0.02 at level 2. The seventeenth reaches 9.8, so the slider goes to 0, waits, changes to level 1 and shows 0.98. The value then runs down to 5, which is 0.5 at level 1. Rounding may add a very short last step, because each value is clamped with Mathf.Max so that it never goes below the target.

When the loop finishes, the drop calls Exit. That draws the target from targetLv and targetSchedule in the same way as the jump, so both routes end on the same picture, even when the target sits exactly on a boundary and the last step left the bar empty at the level above. Exit also stops and clears refreshCoroutine from inside the coroutine itself. Unity allows that, and nothing follows the call. The handle is set by then, because a drop always waits at least once first.

Two directions also make overlapping animations more harmful, since both coroutines step the same currentSchedule and currentLv. A drop paused on its empty frame would still take one level off after a new rise had begun. SetInfo therefore has to stop the previous coroutine before it starts another. I can't simply call Exit there, because it writes the target level into the text and the rise does not write the starting level back. So the stopping part of Exit becomes its own small method, used in both places.

The level-up object needs one decision. A drop should never show it, and an earlier rise may have left it active, so the drop hides it before its first step. It also writes the starting level into the text, so the first level down is seen as a change. The fill formula would otherwise stand in four places, so I put it in one helper that reads currentAttackModule. The rise gets the same arithmetic as before.

A test should pin down the 20 to 5 case: the level goes from 2 to 1 once, the slider passes through 0, the last value is 0.5, and the effect object stays hidden. It should check that 20 to 20 with the effect on draws the target immediately and starts nothing, that a drop across several levels shows each of them, and that a rise requested during a drop is not pulled down a level. A plain rise should give the same sequence of values as today.

@@ -1,8 +1,9 @@
 /*
  * Animates a level/strength slider from a starting progress and level to a target, or jumps
  * straight there. InitProgressDarAdvanced must supply the slider and level text before SetInfo.
- * SetInfo with isSpecialEffect runs RefreshProgressBar, which steps the value and rolls over
- * levels using each level's IntervalMin and IntervalMax from TAttackModuleReader. Exit stops that
+ * SetInfo with isSpecialEffect runs RefreshProgressBar for a higher target or DropProgressBar for
+ * a lower one; both step the value and roll over levels using each level's IntervalMin and
+ * IntervalMax from TAttackModuleReader. With equal progress it jumps. Exit stops the running
  * coroutine and snaps the slider and text to the target.
  */
 using UnityEngine;
@@ -42,12 +43,19 @@
         startingLv = currentLv = _startingLv;
         targetLv = _targetLv;
         // Each step is 4% of the total span, so the bar takes about 25 steps of 0.02 s; e.g. going
-        // from 0 to 100 moves 4 per step.
+        // from 0 to 100 moves 4 per step, and going from 100 to 0 moves -4 per step.
         addSchedule = (targetSchedule - startingSchedule) * 0.04f;
 
-        if (isSpecialEffect)
+        // Both directions step the same fields, so only one animation may run at a time.
+        StopRefresh();
+
+        if (isSpecialEffect && targetSchedule > startingSchedule)
         {
             refreshCoroutine = StartCoroutine(RefreshProgressBar());
+        }
+        else if (isSpecialEffect && targetSchedule < startingSchedule)
+        {
+            refreshCoroutine = StartCoroutine(DropProgressBar());
         }
         else
         {
@@ -59,7 +67,8 @@
     System.Collections.IEnumerator RefreshProgressBar()
     {
         // The loop runs while the value is at or below the target, so the last step can pass the
-        // target by up to one step.
+        // target by up to one step. A target below the start would end it at once, so
+        // DropProgressBar handles that direction.
         while (currentSchedule <= targetSchedule)
         {
             currentAttackModule = TAttackModuleReader.Lookup(currentLv);
@@ -72,7 +81,7 @@
                 // of 10, a value of 12 first shows a full bar, then continues as 12 at level+1.
                 float _addSchedule = currentSchedule - currentAttackModule.IntervalMax;
                 currentSchedule = currentAttackModule.IntervalMax;
-                strengthSlider.value = (currentSchedule - currentAttackModule.IntervalMin) / (currentAttackModule.IntervalMax - currentAttackModule.IntervalMin);
+                strengthSlider.value = GetFill(currentSchedule);
                 yield return new WaitForSeconds(0.02f);
 
                 currentLv += 1;
@@ -91,23 +100,62 @@
 
                 lvText.text = UIMainProp.Inst.GetLanguage(QuickLanguage.lv) + currentLv;
             }
-            strengthSlider.value = (currentSchedule - currentAttackModule.IntervalMin) / (currentAttackModule.IntervalMax - currentAttackModule.IntervalMin);
+            strengthSlider.value = GetFill(currentSchedule);
             yield return new WaitForSeconds(0.02f);
+        }
+    }
+
+    System.Collections.IEnumerator DropProgressBar()
+    {
+        // The level-up effect may still be on from an earlier rise; a drop never shows it.
+        uecardnumObj?.SetActive(false);
+        currentAttackModule = TAttackModuleReader.Lookup(currentLv);
+        lvText.text = UIMainProp.Inst.GetLanguage(QuickLanguage.lv) + currentLv;
+
+        while (currentSchedule > targetSchedule)
+        {
+            // addSchedule is negative here; the last step is cut short at the target.
+            currentSchedule = Mathf.Max(currentSchedule + addSchedule, targetSchedule);
+
+            // One step can cross several narrow levels; each shows an empty bar before the next.
+            while (currentLv > targetLv && currentSchedule < currentAttackModule.IntervalMin)
+            {
+                strengthSlider.value = 0;
+                yield return new WaitForSeconds(0.02f);
+
+                currentLv -= 1;
+                currentAttackModule = TAttackModuleReader.Lookup(currentLv);
+                lvText.text = UIMainProp.Inst.GetLanguage(QuickLanguage.lv) + currentLv;
+            }
+            strengthSlider.value = GetFill(currentSchedule);
+            yield return new WaitForSeconds(0.02f);
+        }
+        Exit();
+    }
+
+    // Share of the current level's interval that the given progress fills.
+    float GetFill(float schedule)
+    {
+        return (schedule - currentAttackModule.IntervalMin) / (currentAttackModule.IntervalMax - currentAttackModule.IntervalMin);
+    }
+
+    void StopRefresh()
+    {
+        if (refreshCoroutine != null)
+        {
+            StopCoroutine(refreshCoroutine);
+            refreshCoroutine = null;
         }
     }
 
     public void Exit()
     {
         uecardnumObj?.SetActive(false);
-        if (refreshCoroutine != null)
-        {
-            StopCoroutine(refreshCoroutine);
-            refreshCoroutine = null;
-        }
+        StopRefresh();
         // The slider and level text are set from the target values alone, whatever the animation
         // had reached.
         currentAttackModule = TAttackModuleReader.Lookup(targetLv);
-        strengthSlider.value = (targetSchedule - currentAttackModule.IntervalMin) / (currentAttackModule.IntervalMax - currentAttackModule.IntervalMin);
+        strengthSlider.value = GetFill(targetSchedule);
         lvText.text = UIMainProp.Inst.GetLanguage(QuickLanguage.lv) + targetLv;
     }
 }
